When producing a batch image fails partway, the output path is left damaged. A file that already existed there has been truncated by then, and when images are written in place that file is the user's own source. A fresh path is left holding a broken partial file, and the attribution line has been appended for an image that never came out.

A failed image should leave the previous file as it was, or no file if there was none, and add no attribution line. The original error should still surface, unless the previous file cannot be put back; then the error should say where it is kept. Temporarily needing disk space for a second copy is acceptable.

The trouble starts where the output is opened. GenerateBatchImage opens fullFilename with FileMode.Create, which truncates whatever is there before a single byte of the new image has been encoded. Much that can fail comes afterwards: the writer, the metadata copy and FinalizeTemporaryStream. The finally block tidies up streams and the bitmap, but nothing looks after the file itself.

The comment above batchImage.Reset() says that the output path can equal the source path when writing in place. That turns an untidy failure into a destructive one. If the encoder throws on such an image, the photograph the user started from is already gone, and the batch image has been reset too, so nothing useful remains in memory to save again.

The second symptom is the attribution. WriteOrAppendToAcknowledgeFile runs before the output is opened, and its own comment admits that a line is appended even if the write fails. The acknowledgement file can then credit an image that does not exist, and a retry probably appends the same credit again. Both symptoms share one cause: effects on disk happen before the outcome is known.

The obvious alternative is to write to a differently named working file and rename it at the end. I decide against it because FinalizeTemporaryStream receives the stream, and a writer probably reads the path or the position from it. With a working file I would have to rename, reopen and reposition the stream before finalizing, and any writer that looks at the stream's name while writing would see the wrong one. Leaving the new file at its real path from the start gives the writers exactly what they get now.

Another option is to hold the old bytes in memory, as is already done with the source when metadata is kept. That is weak in the very case that matters most. If the disk fills up during the write, putting the bytes back needs a fresh write to the same full disk. A spare copy in the same folder can be renamed back without needing room, and it also survives if the process dies halfway.

So I copy an existing output file to a name beside it before opening the stream. The name is the full output name plus .bak, with a number appended if that name is taken, so that I never overwrite a backup the user made. I copy rather than move, because moving a read-only file out of the way would let a write succeed that is refused today. The copy inherits the read-only flag, which would block its later removal on Windows, so its attributes are set to normal.

The copy has to come after batchImage.Reset(), since that call releases the source and the two paths may be the same. I place it inside the try, so a failed copy still disposes the rendered bitmap. At that point no output stream exists and the existing file has not been touched, so the catch block must not roll anything back. That is why it distinguishes between a null stream and an opened one.

A read-only existing output shows why the distinction matters. Opening it with FileMode.Create throws UnauthorizedAccessException and leaves the content alone. If I tried to delete and restore at that point, the delete would fail as well and the caller would get a misleading message. With the null check, only the spare copy is removed and the same exception reaches the caller as today.

Once the stream has been opened, the rollback closes it, deletes the unfinished file and moves the spare copy back if there is one. Closing needs care: disposing a FileStream can flush buffered bytes, and on a full disk that flush throws again. Those bytes belong to a file that is about to be deleted, so an IOException there is ignored and the rollback goes on. The later dispose in the finally block then meets a stream that is already closed, which is harmless.

Take C:\out\photo.jpg, an existing 4 MB file, and a writer that throws after 100 KB. Under the present lines the folder ends up with a photo.jpg of at most about 100 KB plus an attribution entry. Under the new lines photo.jpg.bak is created first, the broken file is deleted, the copy is renamed back, and the folder holds the 4 MB photo.jpg with no new attribution. The caller receives the writer's exception in both cases. If C:\out\new.jpg does not exist beforehand, the same failure leaves a broken new.jpg today; with the change no new.jpg remains.

The attribution call moves behind FinalizeTemporaryStream but stays inside the try. Today a failure to write the acknowledgement prevents the image from being written, and I want to keep the rule that no image appears without its credit. Inside the try, such a failure rolls the image back. The price is that a writer which hands the file on during finalizing may already have done so. I accept that, because the reverse order would bring back credits for images that failed to finalize.

Restoring can itself fail, for instance if another program opens the unfinished file in that moment. If there was no earlier file, I let the first error through and leave the fragment, because nothing of value is lost. If there was one, the user has to know where it is, so the rollback throws an IOException that names the backup and carries the first failure as its inner exception. The backup is deliberately not deleted on that path. This is the only case in which the caller sees a different exception from the one that caused the failure.

On success the spare copy is deleted as the last step. If that deletion is refused, I ignore it, since the finished image is correct and reporting it as failed, or rolling it back, would be worse than a leftover file. The other cost is space: overwriting a file now briefly needs room for a second copy. If there is none, the image fails before the old file is touched.

A test should use a writer that throws in the middle of writing and pin down the folder afterwards: unchanged bytes when the file existed, no file when it did not, no .bak left behind and no attribution line. A second test should let finalizing throw, because that comes after a complete write. A third should make the existing file read-only and check for the same exception type and intact content. The success case needs one as well, confirming that the new image replaces the old, exactly one attribution call happens and a photo.jpg.bak that was already there is still present.

@@ -3,8 +3,10 @@
  * profile's resize and resolution settings, renders the watermark, writes the result through the
  * chosen output writer and can copy EXIF metadata from the source. FilenameGenerator gives the
  * output name, and AttributionAcknowledgementWriter appends to the same folder. The order of steps
- * matters: the source bytes are read before the batch image is reset, and the new file is written
- * and flushed before it is reopened for the metadata copy.
+ * matters: the source bytes are read before the batch image is reset, the new file is written and
+ * flushed before it is reopened for the metadata copy, and the attribution line is appended last.
+ * A file that already exists at the output path is kept as a spare copy until the new one is
+ * finished, and is put back when a step fails.
  */
 using System;
 using GalriTia.bulkWaterMark.Core.Composition;
@@ -43,6 +45,14 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Writes the watermarked output file for the batch image. When a step fails after the output
+		/// file was opened, the file that was there before is put back, or the unfinished file is
+		/// removed if there was none, and the exception is passed on.
+		/// </summary>
+		/// <exception cref="IOException">
+		/// Also thrown when the previous file could not be put back; the message then names the copy.
+		/// </exception>
 		public void GenerateBatchImage(BatchImage batchImage)
 		{
 			var imageGenerator = new ImageGenerator(_profile) { RenderExceptions = false };
@@ -101,10 +111,6 @@
 			if (!Directory.Exists(outputpath))
 				Directory.CreateDirectory(outputpath);
 
-			// Runs before the image is written, so an attribution line is appended even if the
-			// write below fails.
-			_acknowledgementWriter.WriteOrAppendToAcknowledgeFile(outputpath, fullFilename);
-
 			var useMetadata = _profile.OutputSettings.KeepExifData && _profile.OutputSettings.OutputWriter.SupportsMetadata;
 
 			Stream fileStreamOrigin = null;
@@ -116,15 +122,19 @@
 				fileStreamOrigin = new MemoryStream(File.ReadAllBytes(batchImage.Filename));
 			}
 			
-			// Must come before the output is opened, because the output path can equal the source
-			// path when writing in place.
+			// Must come before the output is backed up and opened, because the output path can equal
+			// the source path when writing in place.
 			batchImage.Reset();
 
 			FileStream fileStreamNew = null;
+			String backupFilename = null;
 
 			try
 			{
-				// FileMode.Create truncates an existing file at this path.
+				backupFilename = BackUpExistingOutput(fullFilename);
+
+				// FileMode.Create truncates an existing file at this path, so from here on its
+				// former content only exists in the backup.
 				fileStreamNew = new FileStream(fullFilename, FileMode.Create);
 
 				if (outputWriter is AutoOutputWriter)
@@ -164,6 +174,23 @@
 				// Called for every writer; writers that use a temporary stream get the file that
 				// FilenameGenerator placed in the temp folder.
 				outputWriter.FinalizeTemporaryStream(fileStreamNew, _profile.OutputSettings.OutputWriterSettings);
+
+				// Runs after the image is finished, so a failed image gets no attribution line. It
+				// stays inside the try block, so an image without its attribution is rolled back.
+				_acknowledgementWriter.WriteOrAppendToAcknowledgeFile(outputpath, fullFilename);
+
+				DeleteBackup(backupFilename);
+			}
+			catch (Exception exception)
+			{
+				// Without an opened stream nothing has touched the output file yet, so only the
+				// backup has to go.
+				if (fileStreamNew == null)
+					DeleteBackup(backupFilename);
+				else
+					RollBackOutput(fileStreamNew, fullFilename, backupFilename, exception);
+
+				throw;
 			}
 			finally
 			{
@@ -182,6 +209,82 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Copies an existing output file to an unused name beside it, for example "photo.jpg.bak".
+		/// Returns the name of the copy, or null when there is no file to keep.
+		/// </summary>
+		private static String BackUpExistingOutput(String fullFilename)
+		{
+			if (!File.Exists(fullFilename))
+				return null;
+
+			var backupFilename = fullFilename + ".bak";
+
+			for (var number = 2; File.Exists(backupFilename); number++)
+				backupFilename = fullFilename + ".bak" + number;
+
+			File.Copy(fullFilename, backupFilename);
+
+			// The copy takes over a read-only flag, which would prevent deleting it later.
+			File.SetAttributes(backupFilename, FileAttributes.Normal);
+
+			return backupFilename;
+		}
+
+		/// <summary>
+		/// Removes the unfinished output file and moves the backup, if there is one, back in place.
+		/// </summary>
+		private static void RollBackOutput(FileStream output, String fullFilename, String backupFilename, Exception cause)
+		{
+			try
+			{
+				output.Dispose();
+			}
+			catch (IOException)
+			{
+				// Closing can fail on flushing the last bytes, but this file is discarded anyway.
+			}
+
+			try
+			{
+				File.Delete(fullFilename);
+
+				// Renaming needs no disk space, so this also works when a full disk was the cause.
+				if (backupFilename != null)
+					File.Move(backupFilename, fullFilename);
+			}
+			catch (Exception)
+			{
+				// Only an unfinished file is left behind, so the original exception says enough.
+				if (backupFilename == null)
+					return;
+
+				throw new IOException(String.Format("Writing '{0}' failed and the previous file could not be put back. It is kept as '{1}'.", fullFilename, backupFilename), cause);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the backup, if there is one. A backup that cannot be deleted is left behind,
+		/// because it does not affect the output file.
+		/// </summary>
+		private static void DeleteBackup(String backupFilename)
+		{
+			if (backupFilename == null)
+				return;
+
+			try
+			{
+				File.Delete(backupFilename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Asks the auto writer which writer handles the dotless extension, for example "png", and
 		/// reports whether that writer keeps transparency.
